When the gear geometry's roll-distance range changes, the required finishing stock and specified point lists are squeezed into the new range in a way that changes their curves. Points beyond a limit are pushed onto it with their old values, so several can pile up at one roll distance, and an unordered list ends up scrambled. Inside the new range both lists should keep the curve they described, with one point on each limit carrying the curve's value there, in ascending order. Widening, empty and single-point lists, and the designed and distortion profiles should behave as they do today.

The clip treats the two offset lists, `OT.DT` and `VT.DT`, as rows of roll distances to be forced inside a range. It sets the first entry's `DT` to `spacer.Min`, passes each interior `DT` through `spacer.Clip`, and sets the last entry's `DT` to `spacer.Max`. The value `UT` that belongs to each entry is never looked at. That is the root of the problem: these lists describe a value over roll distance, and moving a point sideways without touching its value describes a different curve.

Take a range of 2 to 8 and a stock list of 1→0.10, 3→0.20, 9.5→0.85 and 10→0.90. Today it becomes 2→0.10, 3→0.20, 8→0.85, 8→0.90. The original curve passes through 0.15 at roll distance 2, not 0.10, and through 0.70 at roll distance 8, not 0.85 or 0.90. There are also two contradicting values at 8, and which one a later reading of the curve picks is an accident of that reading.

With the new rule the same list becomes 2→0.15, 3→0.20, 8→0.70. The lower end comes from halfway between 0.10 and 0.20. The upper end comes from the span between 3 and 9.5: 0.20 plus 0.65 times 5 over 6.5. Linear interpolation is the natural reading of a list that holds only a roll distance and a value per point, and I introduce no other shape between points.

Order matters as well. The present loop assumes that index 0 is the lowest roll distance and the last index the highest, yet a list keeps the order in which entries were added until `JT` is called. For 9→0.9, 3→0.3, 5→0.5 and the same range, today's result is 2→0.9, 3→0.3, 8→0.5, which puts the value from the top end at the bottom. Ordering first gives 3, 5, 9, and the result is 2→0.3, 5→0.5, 8→0.8.

I considered calling `JT` for that ordering, since it already exists. It goes through `List.Sort`, which is not stable, so two entries at the same roll distance that deliberately form a step could change places. `OrderBy` is stable and `System.Linq` is already in use, so I order a copy with it and leave `JT` as it is. A caller will notice that a clipped list is now ascending even if it was not before, and the class summary has to say so.

The work belongs in `VRD`, which owns the entries. `NRD` only knows the range, so it hands over `spacer.Min` and `spacer.Max` for each of the two lists. I keep the new method internal, because fitting to a range is something the clip needs and not something I want to offer as part of the public surface.

Widening is where I deliberately keep today's result. If the list starts at or above the minimum, its first entry is moved onto the minimum with its value unchanged, and likewise at the top. So 2→0.1, 5→0.2, 8→0.3 in a range of 1 to 9 still becomes 1→0.1, 5→0.2, 9→0.3. Nothing is known about the curve beyond its ends, so there is no better value to invent, and only the crossing of a limit calls for interpolation.

Both end values have to be worked out before any entry is moved, because both are read from the same ordered points. If I moved the first entry and then interpolated at the maximum, a two-point list would give a slightly wrong upper value. For 3→0.3 and 9→0.9 in 2 to 8, the upper value must be 0.8, taken from the span 3 to 9 and not from a span that already starts at 2.

A list can also lie wholly outside the new range. Two points at 0 and 1 with a range of 2 to 8 have no span to interpolate in at 2, so the nearest point's value is held and the result is flat at the value from 1. The mirror case, with everything above the maximum, holds the lowest point's value. Today those lists are stretched over the range instead. I prefer the flat result, since it invents no slope.

The small cases stay put. An empty list is left empty, and a lone entry still lands on the maximum, as it does now because the final assignment wins. An interior entry that sits exactly on a limit gives way to the end entry, so each limit carries one point. A NaN roll distance orders first, is not below the minimum and so is moved onto it, while an interior NaN drops out because it fails both comparisons.

Identity is the subtle consequence. Entries that survive are the same `FKD` objects, but an end that crosses a limit is replaced by a new one, and entries past it disappear. I refill the same `List<FKD>` so that anyone holding the list from `DT` still sees current data. Someone holding a single entry across a geometry change may find it gone, and that deserves a line in the summary of `TG`. I still have to check whether any editing screen does that.

The designed and distortion profiles stay on the existing rule. Their loop moves `DMET` on every segment and keeps the count, and a segment is more than a plain pair of distance and value, so cutting one would need its own reasoning about its other data. There is also a test that looks at the roll distances in `PT.MEET`, and I see no reason to disturb it. The comment above that loop should now say that it speaks for the segmented profiles only.

On the calling side, the manufacturing configuration calls `TG` on both flank optimisations, and the clip follows on the next read. That pattern needs nothing new. What does change is that the two offset lists can come back shorter than they went in, so any code that assumes the point count survives a geometry change should be checked. The names and types that other code uses are untouched, and so is the way the lists are written to XML.

A test should pin the two worked lists above by value as well as by roll distance, since distances alone would miss the original fault. It should add the widening case, a list wholly below the range, an empty list and a single entry, and a step of two entries at one interior roll distance to hold the stable order. Clipping twice to the same range should give the same list both times, which follows because the ends then already sit on the limits.

@@ -3,7 +3,8 @@
  * segmented profiles (LRD), for the designed shape and the heat treatment distortion. The other
  * two are offset lists (VRD), for required finishing stock and specified points. NRD reads and
  * writes these lists through XML, seeds them on an even grid, and clips them to the gear
- * geometry's roll-distance range the next time they are read after TG. LT combines the designed,
+ * geometry's roll-distance range the next time they are read after TG; the offset lists are cut
+ * where their curve crosses a limit, the segmented ones have their entries moved. LT combines the designed,
  * distortion and stock curves into three deviation curves, and HG turns a profile into a rack
  * half-thickness over height. ZRD<T> and WRD are cutter database tables whose default content is a
  * single read-only item named "None".
@@ -127,9 +128,9 @@
 					return;
 				}
 
-				// The first entry is moved to Min and the last to Max rather than clamped, while
-				// interior entries are clamped. For KT=2 and RT=8, roll distances 1, 3, 9.5, 10
-				// become 2, 3, 8, 8; a single entry ends at Max.
+				// The segmented profiles keep every entry: the first is moved to Min and the last to
+				// Max rather than clamped, while interior entries are clamped. For KT=2 and RT=8,
+				// roll distances 1, 3, 9.5, 10 become 2, 3, 8, 8; a single entry ends at Max.
 				foreach (var profileSegments in new[] { PT.MEET, NT.MEET })
 				{
 					profileSegments[0].DMET = spacer.Min;
@@ -141,21 +142,11 @@
 					profileSegments[profileSegments.Count - 1].DMET = spacer.Max;
 				}
 
-				foreach (var offsetSegments in new[] { OT.DT, VT.DT })
-				{
-					// An empty offset list is left empty rather than reseeded.
-					if (offsetSegments.Count == 0)
-					{
-						continue;
-					}
-
-					offsetSegments[0].DT = spacer.Min;
-					for (int i = 1; i < offsetSegments.Count - 1; i++)
-					{
-						offsetSegments[i].DT = spacer.Clip(offsetSegments[i].DT);
-					}
-
-					offsetSegments[offsetSegments.Count - 1].DT = spacer.Max;
+				// The offset lists are plain curves, so they are cut at the limits instead. An empty
+				// offset list is left empty rather than reseeded.
+				foreach (var offsetList in new[] { OT, VT })
+				{
+					offsetList.ClipToRange(spacer.Min, spacer.Max);
 				}
 			}
 		}
@@ -469,14 +460,16 @@
 
 		/// <summary>
 		/// Only marks the lists stale; the clip runs on the next read of PT, NT, OT or VT, not
-		/// here.
+		/// here. That clip can replace or drop entries of OT and VT, so an FKD taken from them
+		/// earlier may no longer be in its list afterwards.
 		/// </summary>
 		public void TG() => segmentsClipped = false;
 	}
 
 	/// <summary>
 	/// Named list of FKD points, each with a roll distance DT and a value UT; entries keep the
-	/// order they were added in until JT sorts them.
+	/// order they were added in until JT sorts them or ClipToRange fits them to a range, which
+	/// also leaves them in ascending order.
 	/// </summary>
 	public sealed class VRD
 	{
@@ -567,6 +560,83 @@
 		}
 
 		public void JT() => segments.Sort(new ORD());
+
+		/// <summary>
+		/// Fits the list to minimum..maximum and keeps the curve it describes inside that range.
+		/// Where the curve crosses a limit, the entries beyond it give way to one entry on the
+		/// limit with the interpolated value; where it stops short of a limit, its end entry is
+		/// moved there with its value unchanged. For 2..8, the points 1→0.10, 3→0.20, 9.5→0.85,
+		/// 10→0.90 become 2→0.15, 3→0.20, 8→0.70.
+		/// </summary>
+		internal void ClipToRange(double minimum, double maximum)
+		{
+			if (segments.Count == 0)
+			{
+				return;
+			}
+
+			// A lone entry has no neighbour to interpolate towards, so it just moves to the maximum.
+			if (segments.Count == 1)
+			{
+				segments[0].DT = maximum;
+				return;
+			}
+
+			// OrderBy is stable, unlike the sort in JT, so two entries forming a step at one roll
+			// distance keep their order.
+			List<FKD> ordered = segments.OrderBy(segment => segment.DT).ToList();
+			List<FKD> interior = ordered
+								 .Skip(1)
+								 .Take(ordered.Count - 2)
+								 .Where(segment => segment.DT > minimum && segment.DT < maximum)
+								 .ToList();
+			FKD first = ordered[0];
+			FKD last = ordered[ordered.Count - 1];
+			// Both end values are read before any entry is moved, since moving one end would change
+			// the curve that the other is interpolated from.
+			if (first.DT < minimum)
+			{
+				first = new FKD(minimum, InterpolatedValue(ordered, minimum));
+			}
+
+			if (last.DT > maximum)
+			{
+				last = new FKD(maximum, InterpolatedValue(ordered, maximum));
+			}
+
+			first.DT = minimum;
+			last.DT = maximum;
+			segments.Clear();
+			segments.Add(first);
+			segments.AddRange(interior);
+			segments.Add(last);
+		}
+
+		/// <summary>
+		/// Linear interpolation in a non-empty list that is already in ascending order; outside the
+		/// list the value of the nearest end entry is held.
+		/// </summary>
+		private static double InterpolatedValue(IReadOnlyList<FKD> ordered, double rollDistance)
+		{
+			if (ordered[0].DT >= rollDistance)
+			{
+				return ordered[0].UT;
+			}
+
+			for (int i = 1; i < ordered.Count; i++)
+			{
+				FKD upper = ordered[i];
+				if (upper.DT >= rollDistance)
+				{
+					// lower lies strictly below rollDistance here, so the span has a width.
+					FKD lower = ordered[i - 1];
+					double fraction = (rollDistance - lower.DT) / (upper.DT - lower.DT);
+					return lower.UT + fraction * (upper.UT - lower.UT);
+				}
+			}
+
+			return ordered[ordered.Count - 1].UT;
+		}
 
 		/// <summary>
 		/// Sorts from Lowest Roll Distance to Highest
